The inventory group screen in the design console lists every configured item of a type, including those the save has none of. In a large group, the few items a save actually holds are hard to find. Let the designer narrow the list to items that are owned or have a non-zero balance, and switch back. The full list stays the default, and bulk actions still cover the whole group.

InventorySetScreen keeps its group in the items list, and the loop at the end of Reset makes one button for each entry, labelled with the ID, the name and the current balance. Nothing in that loop looks at the balance beyond printing it. A group with many configured items and only a few in the save therefore gives a long column of entries ending in "= 0", and the designer has to read every label to find the ones that matter. For a screen meant to show what a save contains, that is the wrong thing to make laborious.

I want a switch on this screen, held in a bool field that starts false so the screen opens with every item as it does today. A button suits it better than a toggle control: the label can say what the click will do, and a click handler that ends in Reset is already the pattern of the bulk action just above the loop. The filter belongs in the loop and not in the items list itself. Trimming items would lose the entries needed to switch back, and it would also shrink what the bulk actions cover, which would be a nasty surprise on a button that promises all.

The rule for what counts as held needs some care. A balance alone may not be enough, because the save also has a single-owned flag and I can't be sure that the balance always reflects it. Checking both means an owned item is never hidden. I compare the balance with zero for inequality and not for being greater, since a balance below zero, if spending ever exceeds earning, is exactly the sort of oddity a designer opens this screen to find.

Take a group with a gem at balance 12, a sword at balance 0 that is not owned, and a key at balance -3. Today all three get buttons, ending in "= 12", "= 0" and "= -3". With the filter off the same three appear in the same order, below the new button. With it on, the gem and the key remain and the sword is skipped. If only the sword were in the group, the filtered screen would have no item buttons at all, which could look like a fault, so a line of text says that nothing of this type is held.

Because the choice lives in a field on the screen, it survives each Reset. If the screen is rebuilt on return from adjusting an item, which is probably so but should be checked, an item brought down to zero and not owned drops out of the filtered list at that point. A test should pin the default listing, the filtered one with a zero, a negative and an owned zero-balance item, the empty case, and a second click restoring everything.

@@ -58,6 +58,12 @@
             private ISaveGameBase SaveGame;
             private List<InventoryItem> items;
 
+            /// <summary>
+            /// When true, the item list leaves out items the save game holds none of. Kept on the
+            /// screen so the choice survives each Reset.
+            /// </summary>
+            private bool onlyHeld = false;
+
             public InventorySetScreen(ISaveGameBase saveGame, IEnumerable<InventoryItem> itemsEnum) : base("Inventory Set")
             {
                 SaveGame = saveGame;
@@ -93,11 +99,37 @@
                         Reset();
                     }
                 }, null);
+                // Only the list below is filtered; the bulk buttons above always act on every item
+                // in the group.
+                AddButton(onlyHeld ? "Show all items" : "Show held items only", (parameters)=> {
+                    onlyHeld = !onlyHeld;
+                    Reset();
+                }, null);
+
+                bool anyListed = false;
                 foreach (InventoryItem item in items)
                 {
+                    if (onlyHeld && !IsHeld(item.ID))
+                    {
+                        continue;
+                    }
+                    anyListed = true;
                     // The item ID serves as the button context, which the adjustment screen needs.
                     AddButton(item.ID + ": " + item.Name + " = " + data[item.ID], GotoAdjustInventoryScreen, item.ID);
                 }
+                if (!anyListed)
+                {
+                    AddText("No items of this type are held.", false);
+                }
+            }
+
+            /// <summary>
+            /// An item counts as held if it is flagged as owned or has any balance. A negative
+            /// balance counts too, since it is worth a designer's attention.
+            /// </summary>
+            private bool IsHeld(string itemID)
+            {
+                return SaveGame.Inventory[itemID] != 0 || SaveGame.GameDataBase.Inventory.GetOwned(itemID);
             }
 
 
